The steps common to several selected zones depend on the order of selection. A zone without a next-inspection list is ignored when it comes first, yet empties the result when it comes later. The same selection should always give the same common steps, so that no step is offered that one of the zones lacks.

GetCommonSteps keeps a running set that is seeded once and then intersected with each later list. The two branches disagree about a null list. While isSeeded is false, a null list is passed over and the next zone becomes the seed. Once isSeeded is true, a null list is replaced by an empty sequence, and the intersection drops everything. The meaning of a missing list therefore depends on where the zone stands in the sequence.

Take one zone with a null list and another with codes 7 and 9. In that order the present lines skip the first and return 7 and 9, although the first zone has neither step. In the opposite order they seed with 7 and 9, intersect with nothing and return an empty list. With the new lines both orders return an empty list. Two zones with 7 and 9, then 7, still give just 7.

I could remove the difference the other way, by skipping null lists everywhere. That would report steps as common to all zones when one of them has none, which contradicts the purpose of the method, and the later-zone branch already reads null as no steps. So I apply that reading before the branch and let the first zone always seed the set, even with an empty one. The isSeeded flag has to stay, because an empty running set must not be mistaken for one that has not started. The summary needs rewording too, since it says the first zone with a list is the seed.

No zones at all, or only null lists, still give an empty list. Callers do notice the change when null lists come first and a later zone has steps: they now get no common steps, for hull zones and probably for tanks too. Checkboxes that were enabled on the strength of the later zones then probably become disabled, as already happens in the reverse order. A test should pin both orders of the null pair, a null list between two filled ones, and the plain intersection.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// The first zone with a list seeds the running set; every later zone intersects it. For
-        /// example, {1,2} then {3} gives {}, and a following {3,4} keeps {}.
+        /// The first zone seeds the running set; every later zone intersects it. For example,
+        /// {1,2} then {3} gives {}, and a following {3,4} keeps {}. A zone with a null list has no
+        /// steps, so the result is empty wherever that zone stands in the selection.
         /// </summary>
         private static List<SM_SYS_ReferenceCodes> GetCommonSteps(IEnumerable<List<SM_SYS_ReferenceCodes>> zoneSteps)
         {
@@ -86,18 +87,16 @@
             bool isSeeded = false;
             foreach (var nextInspectionList in zoneSteps)
             {
+                // A null list counts as no steps for the first zone as well as for later ones, so
+                // the order of selection does not change the result.
+                IEnumerable<SM_SYS_ReferenceCodes> steps = nextInspectionList ?? Enumerable.Empty<SM_SYS_ReferenceCodes>();
                 if (!isSeeded)
                 {
-                    // Null lists before the first non-null one are skipped, so input that is empty
-                    // or all null returns an empty list.
-                    if (nextInspectionList != null)
-                    {
-                        commonSteps = nextInspectionList.ToList();
-                        isSeeded = true;
-                    }
+                    commonSteps = steps.ToList();
+                    isSeeded = true;
                 }
                 else
-                    commonSteps = commonSteps.Intersect(nextInspectionList ?? Enumerable.Empty<SM_SYS_ReferenceCodes>(), new ListComparer()).ToList();
+                    commonSteps = commonSteps.Intersect(steps, new ListComparer()).ToList();
             }
             return commonSteps;
         }
